When the last reel to stop is reel 1 and its position is corrected to match the expected prize, the check that keeps a stray CHERRY out of view looks at a neighbouring stop on some lines, not at the one the reel would take. Good stops get refused and stops showing a CHERRY can be let through. The check should judge the stop actually taken. The rules for which symbols a stop shows, and how a line moves it, are also spelled out repeatedly. Each should be stated once, with targeted stops and symbol reads giving today's results.

A reel stop is an entry in SOUTHBARLIST, and what the player sees is that entry with its two neighbours. Pic1 is the next entry, Pic2 the entry itself and Pic3 the previous one. Two questions recur around that: which three symbols a given stop shows, and which entry must sit at the centre for a target to land on the chosen line. The present code answers both in several places, and in one case the answers have come apart.

The one that goes wrong is BarIGetAngle. It takes an index, moves it by the line rule, which is the SOUTHLINE value modulo 3, and then rejects the result if any of the three symbols is a CHERRY. That is correct for GetAssignAngle, which finds an entry showing the target and afterwards moves it by the same rule. The checked stop and the stop taken are then the same one.

GetMatchPrizeAngle uses the same check to filter reel 1 candidates, but it does not move anything. It walks the table and returns the angle of the entry whose prize matched, exactly as that entry stands. Handing that entry to a check that shifts it first means the symbols examined belong to a different stop whenever the line's remainder is 0 or 1. Only a remainder of 2 leaves the index alone and gives the right answer.

Take candidate entry 5 on a line with remainder 1. Resting there shows entries 6, 5 and 4. The present check moves 5 to 4 and examines entries 5, 4 and 3. If the only CHERRY nearby is entry 3, a clean stop is refused and the search moves on. If it is entry 6, the check passes although the CHERRY would be in view. With remainder 0 the error goes the other way, examining 7, 6 and 5.

The cause is that the shift lives inside the check, where a caller cannot tell it is happening. I could give BarIGetAngle a flag saying whether to shift, but that keeps two meanings behind one name and leaves the next caller to guess. I prefer to define its argument as the entry the reel comes to rest on. The caller that shifts does the shifting, and the caller that does not passes its entry straight in.

That calls for the shift as a function of its own, GetLineCenter, which takes an entry and returns the centre that puts it on the current line. GetAssignAngle uses it twice: once while judging a reel 1 candidate, and once on the winner when it returns the angle. Because both go through the same function with the same mLine and mBarID, the judged stop and the returned stop cannot drift apart.

For the targeted search nothing changes in result. Candidate 5 with remainder 1 is judged today at centre 4, because BarIGetAngle shifts it. It will still be judged at centre 4, because the argument is already shifted when it arrives. The order of the tests in that loop matters too: the distance comparison comes first and the minimum is recorded only after the CHERRY check passes. I leave that order alone so a refused candidate still cannot displace a farther valid one.

For prize matching, candidate 5 is now judged on entries 6, 5 and 4, which is what the player would see. This is the one difference a player could notice: reel 1 may settle on a different matching entry than it does today. It can take an earlier entry that was refused by mistake, or pass over one that slipped through. The early acceptance when the slot expects CHERRY stays in front of the check, so a stop that is meant to show one is still allowed.

The wrap at the ends needs care. The shift is written with a literal 21, while the symbol window in GetBarPic wraps at Const_South.MAX_BARPIC. They describe the same strip, so I use the constant in the shared shift. Entry 1 with remainder 1 then becomes the last entry, and the last entry with remainder 0 becomes entry 1. The constant is probably 21, given that the literal works against the same table, but its value should be confirmed before this goes in, since the targeted search relies on it.

The CHERRY test itself is also repeated. GetNearAngle has three branches, one per visible symbol, each printing the same message and returning entry 10. BarIGetAngle has three more that each return false. A single CheckCherryInView answers the question for an entry, and each caller keeps its own reaction. In GetNearAngle the message and the fixed entry 10 stay exactly as they are, so a snap that shows a CHERRY when no prize is expected is still replaced in the same way.

CheckCherryInView reads the symbols by passing the entry's angle to GetBarPic, as both present copies do. Reading the table directly by index would be shorter, but it would add another statement of which neighbour is Pic1 and which is Pic3, and that is the kind of copy I am trying to remove. The extra table scan is small and happens only around a stop, never while the reel spins.

The last copy is the largest. GetBarPic without an argument repeats the whole lookup on transform.localEulerAngles, with three branches for the first entry, the last entry and the rest. Its own comment calls it the same lookup as the overload above, so it can simply pass the current rotation to that overload. The slot calls this method on its reels to read the symbols, so the signature stays public and unchanged, and a snapped reel must still report the same three symbols.

I considered pulling the nearest-angle searches together as well, since they share the truncated distance and the rule that later entries win ties. They differ in what they filter and when, though, and none of them decides what a stop shows. Folding them in would put the tie behaviour at risk for no gain on this problem, so they stay separate.

A test should pin the shift first: remainder 2 returns the entry, remainder 1 the one before, remainder 0 the one after, with both ends wrapping. It should then place a single CHERRY at entry 3 and at entry 6 around candidate 5 on a remainder 1 line, expecting the prize correction to accept the first and refuse the second. A targeted stop on reel 1 should land on the same angle as today for every line, and both GetBarPic overloads should agree for every table angle, including the first and last entries.

@@ -381,7 +381,8 @@
         // Walks the table in order, replacing only this reel's symbols and re-scoring all three
         // reels. The first entry whose result equals the slot's Prize is returned, so ties go to
         // the lowest index. On reel 1, entries rejected by BarIGetAngle are skipped and the search
-        // continues.
+        // continues; entry i is checked unshifted, because its own angle is what gets returned
+        // here.
         for (int i = 1; i < Const_South.MAX_BARPIC + 1; i++)
         {
             switch (mBarID)
@@ -472,23 +473,11 @@
         {
             if(mSlot.Prize == eSouthPrize.NONE)
             {
-                rSouthBarPic mTemp = GetBarPic(Const_South.SOUTHBARLIST[mBarID, tID].Angle);
-
-                if (mTemp.Pic1 == eSouthPic.CHERRY)
+                if (CheckCherryInView(tID))
                 {
                     GameInfo.DebugMsg("當BarID = 1 且 Prize != FLOWER");
                     return Const_South.SOUTHBARLIST[mBarID, 10].Angle;
                 }
-                else if (mTemp.Pic2 == eSouthPic.CHERRY)
-                {
-                    GameInfo.DebugMsg("當BarID = 1 且 Prize != FLOWER");
-                    return Const_South.SOUTHBARLIST[mBarID, 10].Angle;
-                }
-                else if (mTemp.Pic3 == eSouthPic.CHERRY)
-                {
-                    GameInfo.DebugMsg("當BarID = 1 且 Prize != FLOWER");
-                    return Const_South.SOUTHBARLIST[mBarID, 10].Angle;
-                }
             }
         }
 
@@ -498,7 +487,6 @@
     private Vector3 GetAssignAngle(Vector3 vAngle)
     {
         int tID = 0;
-        int tLineID = 0;
         float tMin = 1000;
         float tSum = 0;
 
@@ -537,7 +525,8 @@
         else
         {
             // Among entries showing the target symbol, the nearest one wins (truncated distance,
-            // later entry on ties); on reel 1, entries rejected by BarIGetAngle are skipped.
+            // later entry on ties); on reel 1, entries whose shifted centre is rejected by
+            // BarIGetAngle are skipped.
             for (int i = 1; i < Const_South.MAX_BARPIC + 1; i++) //找Bar需要的圖
             {
                 if (mPic == Const_South.SOUTHBARLIST[mBarID, i].Kind)
@@ -547,7 +536,7 @@
                     {
                         if(mBarID == 1)
                         {
-                            if (!BarIGetAngle(i))
+                            if (!BarIGetAngle(GetLineCenter(i)))
                             {
                                 GameInfo.DebugMsg("BarI 要停的位置有Flower Jump Out");
                                 continue;
@@ -567,38 +556,33 @@
             return vAngle;
         }
 
+        return Const_South.SOUTHBARLIST[mBarID, GetLineCenter(tID)].Angle;
+    }
+
+    /// <summary>
+    /// Returns the entry that must sit at the centre for entry vIndex to show on the line mLine.
+    /// </summary>
+    private int GetLineCenter(int vIndex)
+    {
         // GetBarPic reads entry i+1, i and i-1 as Pic1, Pic2 and Pic3. So this line's SOUTHLINE
-        // value mod 3 picks where the target shows. With remainder 1 the centre moves back one,
-        // putting the target in Pic1. With 0 it moves forward one, putting it in Pic3. With 2 the
-        // target stays in Pic2. Indices wrap between 1 and 21: tID 1 with remainder 1 becomes 21.
-        tLineID = Const_South.SOUTHLINE[mLine, mBarID] % 3;
-        switch (tLineID)
+        // value mod 3 picks where vIndex shows. With remainder 1 the centre moves back one,
+        // putting vIndex in Pic1. With 0 it moves forward one, putting it in Pic3. With 2 it
+        // stays in Pic2. Indices wrap between 1 and MAX_BARPIC.
+        switch (Const_South.SOUTHLINE[mLine, mBarID] % 3)
         {
             case 1:
-                if(tID == 1) 
-                {
-                    tID = 21;
-                }
-                else
-                {
-                    tID--;
-                }
-                break;
+                return (vIndex == 1) ? Const_South.MAX_BARPIC : vIndex - 1;
             case 0:
-                if (tID == 21)
-                {
-                    tID = 1;
-                }
-                else
-                {
-                    tID++;
-                }
-                break;
-        }
-
-        return Const_South.SOUTHBARLIST[mBarID, tID].Angle;
-    }
-
+                return (vIndex == Const_South.MAX_BARPIC) ? 1 : vIndex + 1;
+        }
+
+        return vIndex;
+    }
+
+    /// <summary>
+    /// Whether reel 1 may stop on entry vIndex. This is the entry the reel comes to rest on, so a
+    /// caller that shifts for the line passes the shifted entry.
+    /// </summary>
     private bool BarIGetAngle(int vIndex)
     {
         // Accepts without checking in the BigBonusJC mode or when the slot expects CHERRY.
@@ -613,48 +597,8 @@
             return true;
         }
 
-        // Applies the same line shift as GetAssignAngle, so it checks the symbols that would be
-        // visible after that shift; any CHERRY among the three rejects the index.
-        int tLineID = 0;
-        tLineID = Const_South.SOUTHLINE[mLine, mBarID] % 3;
-        switch (tLineID)
-        {
-            case 1:
-                if (vIndex == 1)
-                {
-                    vIndex = 21;
-                }
-                else
-                {
-                    vIndex--;
-                }
-                break;
-            case 0:
-                if (vIndex == 21)
-                {
-                    vIndex = 1;
-                }
-                else
-                {
-                    vIndex++;
-                }
-                break;
-        }
-        rSouthBarPic mbarIOffset = GetBarPic(Const_South.SOUTHBARLIST[mBarID, vIndex].Angle);
-
-        if(mbarIOffset.Pic1 == eSouthPic.CHERRY)
-        {
-            return false;
-        }
-        else if (mbarIOffset.Pic2 == eSouthPic.CHERRY)
-        {
-            return false;
-        }
-        else if (mbarIOffset.Pic3 == eSouthPic.CHERRY)
-        {
-            return false;
-        }
-        return true;
+        // Any CHERRY among the three symbols this stop shows rejects it.
+        return !CheckCherryInView(vIndex);
     }
 
     private Vector3 GetJCainAngle(Vector3 vAngle)
@@ -706,6 +650,18 @@
         }
 
         return Const_South.SOUTHBARLIST[mBarID, pID].Angle;
+    }
+
+    /// <summary>
+    /// Whether any of the three visible symbols is a CHERRY when the reel rests on entry vIndex.
+    /// </summary>
+    private bool CheckCherryInView(int vIndex)
+    {
+        rSouthBarPic tBarPic = GetBarPic(Const_South.SOUTHBARLIST[mBarID, vIndex].Angle);
+
+        return tBarPic.Pic1 == eSouthPic.CHERRY ||
+            tBarPic.Pic2 == eSouthPic.CHERRY ||
+            tBarPic.Pic3 == eSouthPic.CHERRY;
     }
 
     public rSouthBarPic GetBarPic(Vector3 vAngle)
@@ -761,45 +717,7 @@
     /// </summary>
     public rSouthBarPic GetBarPic()
     {
-        rSouthBarPic mBarData = new rSouthBarPic();
-
-        if (mBarID == 0)
-        {
-            GameInfo.DebugMsg("BarID err!");
-            return mBarData;
-        }
-
-        for (int i = 1; i < Const_South.MAX_BARPIC + 1; i++)
-        {
-            if ((int)Vector3.Distance(transform.localEulerAngles, Const_South.SOUTHBARLIST[mBarID, i].Angle) == 0)
-            {
-                if (i == 1)
-                {
-                    mBarData.Pic1 = Const_South.SOUTHBARLIST[mBarID, i + 1].Kind;
-                    mBarData.Pic2 = Const_South.SOUTHBARLIST[mBarID, i].Kind;
-                    mBarData.Pic3 = Const_South.SOUTHBARLIST[mBarID, Const_South.MAX_BARPIC].Kind;
-                    return mBarData;
-                }
-                else if (i == Const_South.MAX_BARPIC)
-                {
-                    mBarData.Pic1 = Const_South.SOUTHBARLIST[mBarID, 1].Kind;
-                    mBarData.Pic2 = Const_South.SOUTHBARLIST[mBarID, i].Kind;
-                    mBarData.Pic3 = Const_South.SOUTHBARLIST[mBarID, i - 1].Kind;
-                    return mBarData;
-                }
-                else
-                {
-                    mBarData.Pic1 = Const_South.SOUTHBARLIST[mBarID, i + 1].Kind;
-                    mBarData.Pic2 = Const_South.SOUTHBARLIST[mBarID, i].Kind;
-                    mBarData.Pic3 = Const_South.SOUTHBARLIST[mBarID, i - 1].Kind;
-                    return mBarData;
-                }
-
-            }
-        }
-
-        GameInfo.DebugMsg("GetBarPic Distance != 0");
-        return mBarData;
+        return GetBarPic(transform.localEulerAngles);
     }
 
     public IEnumerator Flicking(eSouthPic vPic, int vIndex)
